The loyalty scenarios cover an earlier sign-in followed by a new start of the app only for a user who is not a loyalty member, and that user gets the onboarding. Nothing checks the opposite case. A returning member should get past start-up without seeing the onboarding and still find their points. Please cover that, so that wrongly onboarding existing members doesn't go unnoticed. The non-member scenarios must keep working as they do.

SignedInNonMember does two jobs at once. It launches the app over a fresh folder, signs in and disposes that first app, which leaves a signed-in user behind. Then it sets FakeDataConfigs.FakeDataTypeEnum to NoMember, drops the fake loyalty data and launches again over the same folder. Because NoMember is written into the body, the only returning user a test can ask for is one without a membership. The start-up decision between onboarding and the main page is therefore exercised from one side: if the app showed OnBoardingPage to everybody who comes back, a test built on this helper would still be satisfied.

What I need is the same double launch with a different answer from the fake data. I could copy the helper for members, but the folder handling and the order of the steps are the delicate part, and two copies could drift apart. I prefer to move the body into SignedInAgain, which takes the fake data type, and to leave SignedInNonMember as a one-line call that passes NoMember. Its name, signature and access stay, so the tests that call it need no attention. Going through SignedIn instead would not do, since that signs in through the button and says nothing about a later start. Another loyalty test class calls SignedIn as well, which is one more reason to leave it alone.

The order inside the helper matters and I keep it: the first app is gone before the type is set, and the cached loyalty data is dropped before the second launch. With NoMember, the assignment and everything after it give what they give today, and the user lands on OnBoardingPage. With None, there is no way to ask for that second launch at present; under the new lines the type is set to None, the loyalty data is rebuilt on next use, and the second launch runs for a member. The comments that speak only of a non-member have to become general, because they would be wrong for None.

The new test should pin down two things. The first is the page after the second launch: MasterPage, reached with no tap on a sign-in or onboarding button. The second is that the member's data is really there, so I open the loyalty view and look for 42 points. I choose the displayed points over reading HasMembership directly, because I would have to check when that cache is filled after a restart, whereas the view is what the member sees.

That a returning member goes straight to MasterPage is my inference from the non-member being the one sent to the onboarding; it is probably right, and the test is there to hold the app to it. I also assert that Crash is null at the end, so an exception raised during the second start or on the way to the points fails the test even if the right page is shown.

@@ -38,22 +38,26 @@
 
         /// <summary>The app started again for a user who signed in before and is no loyalty member (FakeData's
         /// NoMember): LoadingPage signs them in and shows the onboarding.</summary>
-        internal static Host SignedInNonMember()
+        internal static Host SignedInNonMember() => SignedInAgain(FakeDataTypeEnum.NoMember);
+
+        /// <summary>The app started again for a user who signed in before, with the given fake data type on the
+        /// second launch: None is the default member, NoMember a user without a membership.</summary>
+        static Host SignedInAgain(FakeDataTypeEnum fakeDataType)
         {
             // A new GUID folder on each call, so only this method's first launch has signed in to
             // it.
             var folder = Path.Combine(Path.GetTempPath(), "rentatix-" + Guid.NewGuid().ToString("N"));
             // This launch only leaves a signed-in user in the folder. Disposing it ends that app
-            // before the fake data type changes.
+            // before the fake data type is set for the second launch.
             using (var first = Host.Launch(folder))
             {
                 first.Settle();
                 first.Tap("SignInButton");
             }
             // Set after the first launch, which signed in with the default data, and before the
-            // second launch, so this user now reads as a non-member.
-            FakeDataConfigs.FakeDataTypeEnum = FakeDataTypeEnum.NoMember;
-            // Drops the cached fake loyalty data, so it is rebuilt for NoMember on next use.
+            // second launch, so this user now reads as the given type says.
+            FakeDataConfigs.FakeDataTypeEnum = fakeDataType;
+            // Drops the cached fake loyalty data, so it is rebuilt for that type on next use.
             FakeLoyaltyApiData.DisposeInstance();
             var host = Host.Launch(folder);
             host.Settle();
@@ -125,6 +129,23 @@
         }
 
         [Fact]
+        public void SecondLaunch_AsAMember_SkipsTheOnboardingAndShowsThePoints()
+        {
+            using (var host = SignedInAgain(FakeDataTypeEnum.None))
+            {
+                // The earlier sign-in is enough: no button is tapped before MasterPage shows.
+                Assert.Equal("MasterPage", host.ShownPage.GetType().Name);
+
+                // The points show that the member's loyalty data is there after the second launch
+                // too.
+                host.Tap("AccountMenuButton");
+                host.Tap("LoyaltyNavigationButton");
+                Assert.True(host.Shows("42"));
+                Assert.Null(host.Crash);
+            }
+        }
+
+        [Fact]
         public void AddDigitalCard_ThroughTheProfileForm_MakesANonMemberAMember()
         {
             using (var host = SignedInNonMember())
